Initializing the turret panel more than once on the same instance makes its buttons misbehave. Each initialization subscribes the click handlers again, so after the second one a single click on a target toggle flips the setting and flips it straight back, reports two changes, and leaves the button looking untouched. The upgrade button likewise asks for an upgrade twice. One click should always count as one click, however often the panel has been initialized: one flip, one report, one upgrade request. Anything else listening to those buttons must keep working, and first-time behaviour should stay as it is.

The trouble sits at the end of OnInitialize. It subscribes five handlers with a plain += on the listener that UIEventListener.Get returns for each button, and nothing there takes off a handler that a previous initialization left behind. A multicast delegate does not care that the same method is already in its list. It appends it again, and one click then calls the method as many times as it was appended.

Whether OnInitialize really runs more than once per instance depends on the base panel class, so that still has to be checked. I think it is likely enough to matter: the method takes its input from ShowParams, which suggests a panel that is shown again with fresh parameters instead of being built anew each time. Nothing in the wiring itself guards against it, and the cost of being wrong falls on the player, whose clicks stop doing anything.

The toggles suffer most because their action is a flip and not an assignment. Take the humanoid setting at index 2, starting as true, after two initializations. The first call turns the entry to false, paints the unselected color and reports (2, false). The second call, from the same click, turns it back to true, paints the selected color and reports (2, true). The array ends where it began, the button looks as if it had ignored the player, and whoever listens has been told about two changes that cancel out.

After three initializations the same click goes false, true, false. The final state happens to be right, but three reports go out where one is due. So the fault comes and goes with the parity of the count: the toggles seem dead after the second initialization and seem healthy after the third. That pattern would be confusing to chase from the outside, which is a good reason to remove the cause and not to soften the symptom in the flip.

The upgrade button has the same cause with a different effect. It has no state to flip back, so two subscriptions simply mean that OnUpgradeAction fires twice for one click. What that does depends on the receiver, which I have to check, but an upgrade probably costs something, and asking for it twice is not harmless. It belongs in the same fix, not in a separate one.

My choice is to detach the five handlers and then attach them again on every initialization. Removing a handler that is not in the list is harmless in C#: -= on a null delegate leaves null, and on a list without that method leaves the list alone. The first initialization therefore behaves as it does now. On each later one, the single earlier subscription goes away before the new one comes in, so there is never more than one of ours per button.

Assigning with = instead of += would be shorter and would also end the duplication, but it would wipe every other subscriber on the same listener. A click sound or a tutorial step could hang on those buttons from elsewhere, and I would break it without noticing. Using -= with our own methods touches only our own entries. The present += leaves other subscribers alone too, so that courtesy is worth keeping.

A boolean that remembers whether the wiring has been done is the other obvious route. It works as long as the buttons and their listeners live exactly as long as the panel does, but it is one more piece of state that can fall out of step with the listeners: if a listener component were replaced, the flag would still claim that everything is wired and the button would go dead. Detaching first asks nothing about the past, so I prefer it.

I put the two halves into DetachClickHandlers and AttachClickHandlers. The lists have to name the same five buttons with the same five handlers, and keeping them next to each other makes a mismatch easy to spot when someone adds a button later. The pairing matters, since a handler attached but forgotten in the detach half would bring this very fault back for that one button. I say so in the comment above them. OnInitialize then keeps just the two calls, in that order, after the colors are set.

One edge case is a callback that causes the panel to be initialized again while a click is still being handled. Delegates are immutable, so the click in progress finishes with the list it started with, and that list holds our handler once. The detach and attach only affect the next click. The settings array also needs no care here: the handlers are instance methods that work on whatever array the panel currently holds, so one subscription is enough even when a later initialization brings different settings.

The rest is wording. The file header should say that repeated initialization is fine, because that is now a promise and not an accident. The remark above the callback fields should state that a click invokes the matching callback once. The example inside UpdateAndNotifySetting already describes one flip and one report, and it becomes dependable, so I add why a second call in the same click would undo it. The names and signatures that other code may use, including the public OnUpgradeButtonClicked, do not change.

A test should initialize one panel twice with entry 2 set to true, click the humanoid button once, and expect exactly one report of (2, false), the entry at false and the unselected color. A second click should give (2, true). The same setup should expect one upgrade request per click, and a foreign handler added to a button between the two initializations should still be called. Running the first part with one and with three initializations as well pins down that the count no longer matters, and the report count is the key check, since the end state alone looks right for odd counts.

@@ -5,6 +5,8 @@
  * reports the index and new value through OnTargetSettingsChangedAction. The upgrade button fires
  * OnUpgradeAction. ShowParams must hold that array with at least four entries before OnInitialize
  * runs.
+ * OnInitialize may run again on the same panel: the click handlers of the previous run are taken
+ * off the buttons first, so one click always means one flip or one upgrade request.
  */
 using Assets.Scripts.Models.StaticData;
 using Assets.Scripts.UI.GameUi.GameInventory;
@@ -51,7 +53,8 @@
 		private Color _selectedColor;
 		private Color _unselectedColor;
 		/// <summary>
-		/// Both callbacks are optional; each is checked for null before it is invoked.
+		/// Both callbacks are optional; each is checked for null before it is invoked. A click
+		/// invokes the matching callback once, however often the panel has been initialized.
 		/// </summary>
 		public Action<int, bool> OnTargetSettingsChangedAction;
 		public Action OnUpgradeAction;
@@ -71,11 +74,10 @@
 			_humanoidButtonBackground.color = _turretTargetSettings[2] ? _selectedColor : _unselectedColor;
 			_enemyHumanoidButtonBackground.color = _turretTargetSettings[3] ? _selectedColor : _unselectedColor;
 
-			UIEventListener.Get(_animalButton).onClick += OnAnimalButtonClicked;
-			UIEventListener.Get(_animalPredatorButton).onClick += OnAnimalPredatorButtonClicked;
-			UIEventListener.Get(_humanoidButton).onClick += OnHumanoidButtonClicked;
-			UIEventListener.Get(_enemyHumanoidButton).onClick += OnEnemyHumanoidButtonClicked;
-			UIEventListener.Get(_upgradeButton).onClick += OnUpgradeButtonClicked;
+			// On a repeated initialization the listeners still hold the handlers from the last
+			// one, so those have to go before the handlers are attached again.
+			DetachClickHandlers();
+			AttachClickHandlers();
 		}
 
 		private void OnAnimalButtonClicked(GameObject go)
@@ -98,6 +100,10 @@
 			UpdateAndNotifySetting(_enemyHumanoidButtonBackground, 3);
 		}
 
+		/// <summary>
+		/// Must be subscribed to the upgrade button only once: every call is a separate upgrade
+		/// request to the receiver of OnUpgradeAction.
+		/// </summary>
 		public void OnUpgradeButtonClicked(GameObject go)
 		{
 			if (OnUpgradeAction != null)
@@ -109,13 +115,40 @@
 		private void UpdateAndNotifySetting(UISprite background, int position)
 		{
 			// Clicking button 2 while its entry is true makes it false, paints the unselected
-			// color and reports (2, false).
+			// color and reports (2, false). A second call within the same click would undo all
+			// of that, which is why each handler may be subscribed only once.
 			_turretTargetSettings[position] = !_turretTargetSettings[position];
 			background.color = _turretTargetSettings[position] ? _selectedColor : _unselectedColor;
 			if (OnTargetSettingsChangedAction != null)
 			{
 				OnTargetSettingsChangedAction(position, _turretTargetSettings[position]);
 			}
+		}
+
+		/// <summary>
+		/// Subscribes the panel's own handlers to its buttons. Every handler attached here must
+		/// also be listed in DetachClickHandlers, or it piles up with each initialization.
+		/// </summary>
+		private void AttachClickHandlers()
+		{
+			UIEventListener.Get(_animalButton).onClick += OnAnimalButtonClicked;
+			UIEventListener.Get(_animalPredatorButton).onClick += OnAnimalPredatorButtonClicked;
+			UIEventListener.Get(_humanoidButton).onClick += OnHumanoidButtonClicked;
+			UIEventListener.Get(_enemyHumanoidButton).onClick += OnEnemyHumanoidButtonClicked;
+			UIEventListener.Get(_upgradeButton).onClick += OnUpgradeButtonClicked;
+		}
+
+		/// <summary>
+		/// Removes only the panel's own handlers; other subscribers on the same buttons stay.
+		/// Does nothing for a handler that is not attached, as on the first initialization.
+		/// </summary>
+		private void DetachClickHandlers()
+		{
+			UIEventListener.Get(_animalButton).onClick -= OnAnimalButtonClicked;
+			UIEventListener.Get(_animalPredatorButton).onClick -= OnAnimalPredatorButtonClicked;
+			UIEventListener.Get(_humanoidButton).onClick -= OnHumanoidButtonClicked;
+			UIEventListener.Get(_enemyHumanoidButton).onClick -= OnEnemyHumanoidButtonClicked;
+			UIEventListener.Get(_upgradeButton).onClick -= OnUpgradeButtonClicked;
 		}
 
 		/// <summary>
